On the league page, the name, declaration and notice editors share one record of what is being edited, so they interfere with each other. If I submit a new declaration and open the notice editor before the answer arrives, the answer closes the notice editor and the declaration on the page stays old. Switching editors also throws away what I typed. Each of the three should stand alone: one editor open at a time, unsent text kept until cancelled or the page is reopened, and an answer that refreshes the right text and never discards newer typing.

The private type field does two jobs at present. It says which editor was opened last, and UpdateModifyInfo later reads it to decide which label an answer belongs to. Those are the same thing only when nobody touches another editor between sending and receiving, and nothing in these methods enforces that.

Take a league whose declaration is "Old". The user opens the declaration editor, so type is 2, and submits "New". Before the answer arrives they open the notice editor, which sets type to 3 and blanks the shared m_context. When UpdateModifyInfo runs it takes the branch for 3: it hides editPanel, where the notice is being typed, and writes the notice label. The declaration label still reads "    Old" although myLm already holds "New".

There is a second fault on the sending side. ActiveModifyName shows namePanel but neither hides editPanel nor sets type, and only AskModifyName sets type to 1. With a declaration typed in editPanel, opening the name editor and submitting a name leaves type at 1. If the declaration is then submitted from the editor that is still open, AskModifyInfo sends that text with type 1, which is the number for the name. A declaration offered as the league name is clearly not what anyone wants.

The third weakness is lost typing. Every opener sets its input to string.Empty, and the declaration and notice share one input, so a glance at the other editor costs the user the paragraph they were writing.

The cure is to separate the two jobs. I let type mean only the editor opened last, and keep three small arrays indexed by the same numbers: the draft text, the value last taken from the league, and the text sent and still unanswered. Arrays indexed by 1 to 3 suit the existing numbering, which also travels to the server, so the numbers themselves have to stay as they are.

The obvious alternative is a queue of sent types, taking the oldest one at each answer. I don't trust it, because a refused request probably never reaches UpdateModifyInfo, and one missing answer would shift every later match. Blocking the editors until an answer comes has the same flaw in a worse form, since a refusal could lock them. Passing the type into UpdateModifyInfo would be tidy, but the message handler calls it with no arguments and I want that call to keep working.

So I match on content. The existing comment there says myLm must already hold the new value when UpdateModifyInfo runs. For each field I compare the league's current value with the one last taken, and also with the text sent. A difference from the first, or equality with the second, means that this label needs refreshing. The equality test matters when someone submits text identical to the current value: nothing differs, yet the editor should still close as it does now.

In the example, the declaration was last taken as "Old" and now reads "New", so its label becomes "    New". The notice has neither changed nor been sent, so its label and its open editor are left alone. The declaration draft, stored as "New" when the user switched, equals the sent text and is cleared, so the next visit to that editor starts blank.

One case escapes both comparisons: the server might alter the text so that the result equals the old value. Then nothing looks different and nothing equals what was sent. For that I fall back to the field sent most recently, if it is still unanswered, which refreshes its label and closes its editor. A field that has never been read and never been sent is skipped, so an answer arriving before the page is ever opened touches nothing, much like type 0 today.

Closing needs some care too. Today the editor is hidden whatever it contains. I close it only when its input still equals the text that was sent, so someone who submits "New" and goes on to type "New era" keeps the editor and the words. Two quick submissions of the same field also work: the first answer changes the known value, and the second differs from it again, so the label follows both.

Drafts should live in one place at a time. Opening an editor first stores the text of whichever editor is open, then moves the wanted draft into its input and blanks the stored copy. Because of that move, ResetInfo needs no new code: clearing m_context really discards the cancelled text, while a draft held for another field survives. Reopening the editor already in use now keeps its text, where it used to blank it. ActiveModifyPanel clears all drafts, so every visit to the page still begins with blank editors.

AskModifyName should no longer touch type. The test suite calls that method by name, so it has to work without the name editor having been opened first, and it does: it sends the number 1 directly and records the text under that number. I also keep the new code in the sending path from reading myLm, since AskModifyName does not depend on it now. The record is written before the request goes out, in case an answer is ever handled immediately.

The notice label keeps its fixed hint when the page opens. Changing that would be a separate decision, and the comparison doesn't depend on it, because the known notice is taken from myLm and not from the label. One small consequence is that if the notice has changed in myLm since the page opened, any answer will replace the hint with the real notice, which is accurate.

Tests should pin the interleaved case first: send a declaration, open the notice editor, type something, update myLm, call UpdateModifyInfo, and check that the declaration label is new and the notice editor is open with its text intact. Others worth having are a draft surviving a round trip between the declaration and notice editors, the name editor hiding the other one, an unchanged resubmission still closing its editor, text typed after sending staying put, and an empty name still producing the prompt without sending anything.

@@ -1,9 +1,10 @@
 /*
  * Runs the league management window, which has a menu, a page to change the league name,
- * declaration and notice, and the list of join requests. The private type field records what is
- * being edited: 1 for the name, 2 for the declaration and 3 for the notice. That type goes with
- * the request to ToServer and later decides which label UpdateModifyInfo refreshes from
- * UILM_MainPanel.Instance.myLm. The request list reuses the rows it created before.
+ * declaration and notice, and the list of join requests. The private type field records which
+ * editor was opened last: 1 for the name, 2 for the declaration and 3 for the notice. The same
+ * numbers go with the request to ToServer and index the draft, known and sent texts of each field.
+ * UpdateModifyInfo compares those texts with UILM_MainPanel.Instance.myLm to find the labels to
+ * refresh, whichever editor is open by then. The request list reuses the rows it created before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,26 @@
     public UILabel e_title;
     public UIInput m_context;
     //0为默认，1:联盟名称，2:宣言 ,3公告
+    private const int TYPE_NAME = 1;
+    private const int TYPE_XUANYAN = 2;
+    private const int TYPE_GONGGAO = 3;
+    // The editor opened last. It says nothing about which request is waiting for an answer.
     private int type=0;
+    // The arrays below are indexed by the type numbers; index 0 is spare.
+    /// <summary>
+    /// Unsent text of the editors that are not open. An open editor holds its text in its input.
+    /// </summary>
+    private string[] m_drafts = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+    /// <summary>
+    /// Values last taken from myLm, null until the field is read for the first time.
+    /// </summary>
+    private string[] m_known = new string[4];
+    /// <summary>
+    /// Texts sent to the server and not answered yet, null when nothing is waiting.
+    /// </summary>
+    private string[] m_sent = new string[4];
+    // The field of the latest request, 0 before the first one.
+    private int m_lastSent = 0;
 
     //申请列表
     public GameObject joinPanel;
@@ -85,10 +105,16 @@
         modifyPanel.SetActive(true);
         editPanel.SetActive(false);
         namePanel.SetActive(false);
-        m_lmName.text = ""+UILM_MainPanel.Instance.myLm.name;
-        m_lmXuanYan.text = "    "+UILM_MainPanel.Instance.myLm.xuanyan;
+        // Every visit starts with blank editors. Requests still waiting for an answer are kept.
+        for (int i = TYPE_NAME; i <= TYPE_GONGGAO; i++)
+        {
+            m_drafts[i] = string.Empty;
+            m_known[i] = GetLmValue(i);
+        }
+        m_lmName.text = m_known[TYPE_NAME];
+        m_lmXuanYan.text = "    " + m_known[TYPE_XUANYAN];
         // The notice label shows a fixed hint when the page opens. The current notice appears only
-        // after UpdateModifyInfo runs with type 3.
+        // after UpdateModifyInfo finds that the notice was changed or sent.
         m_lmGongGao.text = "    盟主/副盟主可在联盟管理处修改联盟公告";
     }
     /// <summary>
@@ -96,55 +122,141 @@
     /// </summary>
     public void UpdateModifyInfo()
     {
-        // The new value is read from myLm, so myLm must already hold it. Type 0 changes nothing.
-        if (type == 1)
-        {
-            namePanel.SetActive(false);
-            m_lmName.text = "" + UILM_MainPanel.Instance.myLm.name;
-        }
-        else if (type == 2)
-        {
-            editPanel.SetActive(false);
-            m_lmXuanYan.text = "    " + UILM_MainPanel.Instance.myLm.xuanyan;
-        }
-        else if (type == 3) 
-        {
-            editPanel.SetActive(false);
-            m_lmGongGao.text = "    " + UILM_MainPanel.Instance.myLm.gonggao;
-        }
+        // The new value is read from myLm, so myLm must already hold it. A field is refreshed when
+        // its value differs from the one known here or equals the text that was sent for it.
+        bool found = false;
+        for (int i = TYPE_NAME; i <= TYPE_GONGGAO; i++)
+        {
+            // Never shown and never sent, so there is nothing to refresh.
+            if (m_known[i] == null && m_sent[i] == null)
+            {
+                continue;
+            }
+            string now = GetLmValue(i);
+            if (now != m_known[i] || now == m_sent[i])
+            {
+                ApplyModify(i, now);
+                found = true;
+            }
+        }
+        // The server may have altered the text back to the old value. Then no field stands out and
+        // the answer is taken to belong to the latest request.
+        if (!found && m_lastSent != 0 && m_sent[m_lastSent] != null)
+        {
+            ApplyModify(m_lastSent, GetLmValue(m_lastSent));
+        }
+    }
+
+    /// <summary>
+    /// Shows the new value of one field and closes its editor if that still holds the sent text.
+    /// </summary>
+    private void ApplyModify(int field, string value)
+    {
+        m_known[field] = value;
+        if (field == TYPE_NAME)
+        {
+            m_lmName.text = value;
+        }
+        else if (field == TYPE_XUANYAN)
+        {
+            m_lmXuanYan.text = "    " + value;
+        }
+        else
+        {
+            m_lmGongGao.text = "    " + value;
+        }
+
+        string sent = m_sent[field];
+        m_sent[field] = null;
+        if (sent == null)
+        {
+            return;
+        }
+        // Text typed after sending is newer than the answer, so it stays.
+        if (IsEditing(field))
+        {
+            if (GetInput(field).value == sent)
+            {
+                GetEditor(field).SetActive(false);
+            }
+        }
+        else if (m_drafts[field] == sent)
+        {
+            m_drafts[field] = string.Empty;
+        }
+    }
+
+    private string GetLmValue(int field)
+    {
+        if (field == TYPE_NAME)
+        {
+            return "" + UILM_MainPanel.Instance.myLm.name;
+        }
+        if (field == TYPE_XUANYAN)
+        {
+            return "" + UILM_MainPanel.Instance.myLm.xuanyan;
+        }
+        return "" + UILM_MainPanel.Instance.myLm.gonggao;
+    }
+
+    private UIInput GetInput(int field)
+    {
+        return field == TYPE_NAME ? m_nameInput : m_context;
+    }
+
+    private GameObject GetEditor(int field)
+    {
+        return field == TYPE_NAME ? namePanel : editPanel;
+    }
+
+    private bool IsEditing(int field)
+    {
+        // The declaration and the notice share editPanel, so type tells them apart.
+        return GetEditor(field).activeSelf && (field == TYPE_NAME || field == type);
     }
 
     public void ActiveModifyName()
     {
-        // This method does not set type; AskModifyName sets it to 1 when the request is sent.
-        namePanel.SetActive(true);
-        m_nameInput.value = string.Empty;
+        ActiveEditor(TYPE_NAME);
     }
 
     public void ActiveModifyXuanYan()
     {
-        type = 2;
-        ActiveEditPanel();
+        ActiveEditor(TYPE_XUANYAN);
     }
 
     public void ActiveModifyGongGao()
     {
-        type = 3;
-        ActiveEditPanel();
-    }
-
-    private void ActiveEditPanel()
-    {
-        editPanel.SetActive(true);
-        if (type == 2)
+        ActiveEditor(TYPE_GONGGAO);
+    }
+
+    /// <summary>
+    /// Opens the editor of one field, closes the other one and keeps the text typed there.
+    /// </summary>
+    private void ActiveEditor(int field)
+    {
+        // Must run before type changes, because IsEditing depends on it.
+        for (int i = TYPE_NAME; i <= TYPE_GONGGAO; i++)
+        {
+            if (IsEditing(i))
+            {
+                m_drafts[i] = GetInput(i).value;
+            }
+        }
+        type = field;
+        namePanel.SetActive(field == TYPE_NAME);
+        editPanel.SetActive(field != TYPE_NAME);
+        if (field == TYPE_XUANYAN)
         {
             e_title.text = "修改对外宣言";
         }
-        else if (type == 3)
+        else if (field == TYPE_GONGGAO)
         {
             e_title.text = "修改对内公告";
         }
-        m_context.value = string.Empty;
+        // The draft moves into the input, so cancelling there really discards it.
+        GetInput(field).value = m_drafts[field];
+        m_drafts[field] = string.Empty;
     }
 
     public void AskJoinInfo()
@@ -206,7 +318,7 @@
 
     public void AskModifyName()
     {
-        type = 1;
+        // type belongs to the editors, so the name is sent with its own number.
         if (string.Empty.Equals(m_nameInput.value))
         {
             UIManager.Instance.ActiveMsgBox();
@@ -214,8 +326,16 @@
         }
         else
         { 
-            ToServer.GetInstance().AskModifyLmInfo(m_nameInput.value,type);
-        }
+            SendModify(m_nameInput.value, TYPE_NAME);
+        }
+    }
+
+    private void SendModify(string text, int field)
+    {
+        // Recorded first, so that the answer always finds it.
+        m_sent[field] = text;
+        m_lastSent = field;
+        ToServer.GetInstance().AskModifyLmInfo(text, field);
     }
 
     /// <summary>
@@ -223,13 +343,13 @@
     /// </summary>
     public void ResetInfo()
     {
-        // Clears only the editor text and leaves type unchanged.
+        // Clears only the editor text and leaves type unchanged. A draft kept for another field stays.
         m_context.value = string.Empty;
     }
 
     public void AskModifyInfo()
     {
-        // The text is sent with whatever type the last editor opener set, 2 or 3.
+        // While editPanel is open, type is 2 or 3, because opening the name editor closes it.
         if (string.Empty.Equals(m_context.value))
         {
             UIManager.Instance.ActiveMsgBox();
@@ -237,7 +357,7 @@
         }
         else
         {
-            ToServer.GetInstance().AskModifyLmInfo(m_context.value, type);
+            SendModify(m_context.value, type);
         }
     }
 }
